The supported working modes are documented as ordered from fast to exact, but a target gives no way to move along that order. Anyone wanting "one step more exact" or "one step faster" has to fetch the list, find the current mode and pick a neighbour, and must avoid running off either end. A target should be able to move its own working mode a given number of steps in either direction, stopping at the fastest or most exact mode.

The class stores the supported working modes as an ordered sequence. Both constructors describe it as "ranging from fast to exact", yet that order is never used. The `WorkingMode` setter only checks membership with `Contains`, and `IsSupported` does the same through `ListSupportedWorkingModes`. So a caller that wants to make a measurement more exact or faster than it is now has to know the ordering itself, locate the current mode in the list and clamp at the ends. Every driver that offers a "finer/coarser" control would repeat that logic.

I want one public method, `ShiftWorkingMode(int steps)`. A positive count moves toward exact and a negative count moves toward fast. The result is clamped to the first and last entries, and the method returns the mode in effect afterwards. A single signed step count serves both directions and also covers multi-step jumps, so two separate increase and decrease methods are not needed. I considered routing the new mode through the `WorkingMode` setter. That would run the sequence a second time through `Contains`, and the field comment warns that deferred queries re-run on every enumeration. Instead I take one `ToList()` snapshot, compute the index from it, and assign `_workingMode` directly. That is safe because the chosen mode comes from the snapshot just taken.

There are a few edge cases. If the sequence is a deferred query whose contents have changed, the current mode might no longer be in the snapshot, and `IndexOf` returns -1. Clamping from -1 would quietly pick a mode that has nothing to do with the current one. In that case I throw an `InvalidOperationException` that says the current mode is no longer supported. Adding `steps` to the index could overflow for large counts such as `int.MaxValue`, so I do the arithmetic in `long` before clamping. An empty list cannot occur here, because the constructor already throws when the setter rejects the initial mode. If a mode appears twice, `IndexOf` uses its first position, which is acceptable. A step count of zero leaves the mode unchanged and simply returns it.

Take the modes Fast, Standard and Exact with Standard current, as the driver test fixture builds them. Today there is no single call that moves the mode. With the new method, `ShiftWorkingMode(1)` yields Exact. `ShiftWorkingMode(5)` also yields Exact, because it clamps at the end. `ShiftWorkingMode(-1)` yields Fast, and a later `ShiftWorkingMode(-3)` stays at Fast. Tests should cover one step in each direction, clamping at both ends, a zero step, `int.MaxValue` and `int.MinValue`, and the exception when the current mode has dropped out of a mutable source list.

The comment on `_supportedWorkingModes` lists when the sequence is enumerated: each set and each `IsSupported` call. After this change a shift enumerates it too, so I extend that comment to stay accurate. Nothing else changes. The constructors, the setter's exception and message, `State`, `SetState`, `ListSupportedWorkingModes` and `IsSupported` keep their behaviour, and `System` and `System.Linq` are already imported.

@@ -12,8 +12,8 @@
     public class DefaultPrismAdvancedTarget : DefaultPrismTarget, IPrismAdvancedTarget
     {
         /// <summary>
-        /// The sequence is held as given and enumerated on each set and each IsSupported call;
-        /// callers passing a deferred query see it re-run every time.
+        /// The sequence is held as given and enumerated on each set, each IsSupported call and
+        /// each ShiftWorkingMode call; callers passing a deferred query see it re-run every time.
         /// </summary>
         private readonly IEnumerable<WorkingMode> _supportedWorkingModes;
         private WorkingMode _workingMode;
@@ -98,5 +98,30 @@
             // setter check.
             return ListSupportedWorkingModes().Contains(workingMode);
         }
+
+        /// <summary>
+        /// Moves the working mode along the supported list, which runs from fast to exact.
+        /// </summary>
+        /// <param name="steps">
+        /// Number of positions to move; positive values move towards exact, negative values
+        /// towards fast. The result is clamped to the ends of the list.
+        /// </param>
+        /// <returns>The working mode in effect after the move.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// If the current working mode is no longer inside of supported working modes.
+        /// </exception>
+        public WorkingMode ShiftWorkingMode(int steps)
+        {
+            var modes = _supportedWorkingModes.ToList();
+            var index = modes.IndexOf(_workingMode);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Current working mode is no longer in list of supported working modes.");
+            }
+
+            var target = Math.Max(0L, Math.Min(modes.Count - 1L, (long)index + steps));
+            _workingMode = modes[(int)target];
+            return _workingMode;
+        }
     }
 }
